When one subscriber to RemainingTimeModeChanged throws, the subscribers after it are never told that the remaining time mode changed. The new mode is already cached by then, so later settings changes do not raise the event for it either, and those subscribers stay on the old mode until the mode changes again. Every subscriber should be notified of a mode change, whatever the others do. Failures must still surface: once all have been called, throw a single AggregateException that carries every original exception and says which mode change was being announced and how many subscribers failed.

HandleShowProgressChanged reads the mode from the settings into temp, compares it with _Mode, and on a difference assigns _Mode and then calls OnRemainingTimeModeChanged. That method copies the event delegate into a local and, if it is not null, invokes it in one call. A multicast delegate invoked this way runs its targets in order and stops at the first one that throws.

On its own that is ordinary event behaviour, but here it combines badly with the cache. The handler runs on every settings change and depends on the comparison with _Mode to decide whether there is anything to announce. Because _Mode takes the new value before the event goes out, a notification cut short by an exception is never resumed. The next settings change finds temp equal to _Mode and does nothing.

Take two subscribers and a change from CurrentLevelRemaining to OveralRemaining, where the first subscriber throws an InvalidOperationException. Under the present lines _Mode becomes OveralRemaining, the first subscriber throws, the second is not called, and the InvalidOperationException leaves the handler. If some unrelated setting changes afterwards, temp is OveralRemaining, _Mode is OveralRemaining, and no event is raised. The second subscriber only hears something when the mode flips back.

The tempting small fix is to move the assignment of _Mode below the event call, so that a failure leaves the old value cached and the next change tries again. I don't want that. A subscriber that reads the mode while it is being notified would get the old value, and a subscriber that always fails would make every settings change raise the event again, including for subscribers that had already handled it. Caching first is right; the delivery is what has to become dependable.

So I walk the invocation list and call each subscriber inside its own try block, gathering whatever is thrown. Swallowing the exceptions would keep everyone notified but hide a real fault, and rethrowing only the first would drop the rest. An AggregateException thrown after the loop keeps all of them as inner exceptions with their own stack traces. It belongs to the base library, so the only new import is System.Collections.Generic for the list.

The message should help whoever finds it in an error report, so it gives the old mode, the new mode and the counts. In the example above, the second subscriber is now called, and then the handler throws an AggregateException whose message says that the remaining time mode changed from CurrentLevelRemaining to OveralRemaining, but 1 of 2 subscribers failed, with the InvalidOperationException inside. If both subscribers throw, the text says 2 of 2 and there are two inner exceptions. I pass both modes in as arguments instead of reading _Mode when the message is built, because a subscriber may switch the mode again while it is being notified, and the field would then describe a different change.

The visible difference for surrounding code is the exception type. Anything that catches a specific exception coming out of a settings change would now have to look at the inner exceptions. I think such code is unlikely, but it is worth checking before this goes in. I wrap a single failure too, so that the type does not depend on how many subscribers happened to fail. When nothing throws, the subscribers run in the same order as before and nothing is thrown; with no subscribers the method still returns without doing anything.

One limit remains. The exception still leaves HandleShowProgressChanged, so other listeners on the settings object's own PropertyChanged event can probably still be cut off by it, as they can be today. Stopping that would mean either hiding the failure here or changing how the settings raise their event, and neither belongs in this class. The comments at the top, on the event and in the handler should state the new guarantee, since the order of caching and notifying is what makes it necessary.

A test should attach a throwing subscriber followed by a recording one, flip the setting, and check that the recorder ran once and that the AggregateException holds the original exception object. A second case with two throwing subscribers should check for two inner exceptions in subscription order. A third, with only well-behaved subscribers, should check that each is called once and nothing is thrown. It is also worth checking that an unrelated settings change after a failure raises no further event, because that behaviour is meant to stay.

@@ -2,11 +2,13 @@
  * Turns one boolean setting into a two-valued RemainingTimeMode. The setter only writes the
  * setting. The cached _Mode and RemainingTimeModeChanged are updated by HandleShowProgressChanged,
  * which runs on every settings change but raises the event only when the derived mode differs from
- * the cached one.
+ * the cached one. Every subscriber is called even if another one throws; the failures are thrown
+ * together, as one AggregateException, after the last subscriber has run.
  */
 namespace Licensing
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel;
     using s4fgi;
@@ -38,6 +40,8 @@
             }
         }
 
+        // Raised once per change of the derived mode. An exception from one subscriber does not keep
+        // the others from being called.
         public event Action RemainingTimeModeChanged;
 
         private void HandleShowProgressChanged(object sender, PropertyChangedEventArgs e)
@@ -47,8 +51,12 @@
             var temp = ReadRemainingTimeMode();
             if (temp != _Mode)
             {
+                // The new mode is cached before the event goes out, so subscribers read the current
+                // value. It also means that this change is announced only once: the comparison above
+                // finds no difference next time, so no subscriber may be skipped now.
+                var previous = _Mode;
                 _Mode = temp;
-                OnRemainingTimeModeChanged();
+                OnRemainingTimeModeChanged(previous, temp);
             }
         }
 
@@ -61,10 +69,33 @@
             return RemainingTimeMode.CurrentLevelRemaining;
         }
 
-        private void OnRemainingTimeModeChanged()
+        private void OnRemainingTimeModeChanged(RemainingTimeMode previous, RemainingTimeMode current)
         {
             var handler = RemainingTimeModeChanged;
-            if (handler != null) handler();
+            if (handler == null) return;
+
+            var subscribers = handler.GetInvocationList();
+            var errors = new List<Exception>();
+            foreach (Action subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until every subscriber has been told about the new mode.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                string message = string.Format(
+                    "The remaining time mode changed from {0} to {1}, but {2} of {3} subscribers failed.",
+                    previous, current, errors.Count, subscribers.Length);
+                throw new AggregateException(message, errors);
+            }
         }
 
         public void Dispose()
